The two-phase process-data grid ignores the order in which each calculation case lists its quantities. Rows always appear in the fixed order the grid was built in. CaseD3 therefore shows V0 above V9, and CaseD4 shows Vvg0 last, after k, even though the page names them in a different order.

Each case's rows should appear at the top of the grid in the order the case lists them, with every other row hidden. CaseD2 and the default cases should look exactly as they do now. Future cases should not depend on one shared creation order.

Today PopulateData hides all ten rows and then walks a switch on sc.Case that sets Visible on the rows each case needs. The comment above that switch already states the catch: rows always appear in the order they were added to HeaderRows, not the order Visible is set. Each branch reads as an ordered list of quantities, but the grid only ever takes the set from it. The sequence is thrown away. InitializeComponent adds the rows in this order: X0, VV0, V0, VV10, HVI0, Cp, K, V9, VVG0, Nc. Every case is shown in that order, whatever the branch says.

Two examples make the gap concrete. For CaseD3 the branch sets rowV9 and then rowV0, but the grid shows V0 on top and V9 below. The existing comment on that branch says exactly this. For CaseD4 the branch lists X0, VVG0, V0, k, but the grid shows X0, V0, k and then Vvg0, because rowVVG0 was added after rowK and rowV9. For CaseD2 and the default branch, the listed order happens to match the creation order, so those cases look right today.

I want the case's list to be the single statement of both which rows appear and where they appear. Toggling Visible cannot express position. The only thing that does is the order of rows inside gridControlProcessData.HeaderRows. So the layout step has to rebuild that collection: the case's rows first, in the listed order and visible, then every remaining row hidden underneath.

There is a cheaper route, and I weighed it. Reshuffling the HeaderRows.Add calls in InitializeComponent could find one global order that happens to satisfy all four current lists. One example is X0, VV0, VVG0, V9, V0, VV10, HVI0, Cp, K, Nc. That only works while every case's order is compatible with every other's. The constraint would also live implicitly in designer-style code far from the switch that defines the cases. The next case that wants, say, V0 above VVG0 would have no valid global order at all. Keeping the order per case, next to the case, avoids that trap. It also leaves InitializeComponent untouched.

The switch becomes a method that returns the ordered ValueRow array for a case. Every branch keeps its current membership and counts: CaseD2 seven rows, CaseD3 two, CaseD4 four, everything else six. The combined label Case.CaseD1 | Case.CaseD2 still sits with CaseD1 and default, and rowNc is still listed nowhere. The explanatory comments about Case1, Case3 and the OR value move with the branches, since they still hold. The CaseD3 and CaseD4 comments change, because the grid now honours the listed order instead of contradicting it.

The hidden rows need a stable place to go. The constructor runs right after InitializeComponent, so it captures the HeaderRows order at that point into a defaultRowOrder array, casting each entry to ValueRow. Reading it from the collection rather than writing the ten rows out again keeps one source of truth: if a row is ever added in InitializeComponent, the default order follows automatically. The layout method then builds the full sequence. The shown rows come first as given. After them come the rows of defaultRowOrder that Array.IndexOf does not find among the shown ones, in their original order. Visibility is then simply "index below the number of shown rows".

I do not want to rebuild HeaderRows when nothing moves. For the default cases and CaseD2, the computed layout equals the creation order exactly. Take the default case: X0, VV0, V0, VV10, HVI0, Cp, then the hidden K, V9, VVG0, Nc. That is precisely what InitializeComponent produced. So a comparison pass checks the current HeaderRows count and each entry by reference against the computed layout. Only on a mismatch does it Clear and re-add. This keeps the grid's collection untouched for the cases that already display correctly, so they behave as they do now.

Switching cases is the important edge. Suppose the page is populated with CaseD3 and later repopulated with CaseD1. The first call moves V9 and V0 to the top. The second computes the six-row default order, finds V9 sitting in position zero, rebuilds, and restores the original sequence. Repopulating twice with the same case rebuilds at most once, because the second comparison matches.

The unit-controller registrations and designation texts are keyed on the cell objects, not on row positions. Re-adding the same ValueRow instances should probably leave the cells' bindings intact; that is still worth checking with the grid library. The registrations still run after the layout for all ten quantities, hidden rows included. That comment needs a small correction: switching case now changes the layout rather than only visibility. The comment before SetActualGridHeight also changes to say the height is recalculated after the layout is applied. The height itself depends only on how many rows are visible, and that number per case is unchanged.

One risk needs verifying: what the grid does when HeaderRows is cleared while a value cell is current or being edited. PopulateData is normally called when the wizard page is entered, so an open edit is unlikely. Still, a test should repopulate with a different case while a value cell in a moving row is current, and confirm nothing throws. Keyboard movement between value cells probably follows row position. If so, it now follows the case's order as well, which is the intent.

Three comment blocks describe the old behaviour and must stay truthful. The file header says PopulateData hides every row and re-shows the rows for the case; it now also orders them. The class summary should say that the order, not just the set, depends on the case. The InitializeComponent summary should say that its HeaderRows order is only the starting layout, which PopulateData may rearrange for CaseD3 and CaseD4.

Callers see no new surface. The one known caller constructs the control with the parameterless constructor. It then calls the page through PopulateData, whose signature and early return for null or foreign wizard data are unchanged. The visible difference is confined to row positions in CaseD3 and CaseD4.

A test should pin down, for each of CaseD1, CaseD2, CaseD3, CaseD4 and an unlisted value, four things: the exact HeaderRows sequence, the Visible flag of every row, that rowNc stays hidden and last, and that all ten rows remain in the collection. For CaseD3 the expected sequence is V9, V0, X0, VV0, VV10, HVI0, Cp, K, VVG0, Nc, with only the first two visible. For CaseD4 it is X0, VVG0, V0, K, VV0, VV10, HVI0, Cp, V9, Nc, with the first four visible. A further test should populate CaseD3, then CaseD2, and check that the CaseD2 order equals the construction order again.

@@ -2,7 +2,8 @@
  * Shows and edits the process data of a two-phase flow sizing in a grid of fixed rows, one per
  * quantity. InitializeComponent builds ten header rows whose four cells line up with the
  * Designation, Letter, Value and Units columns, and the constructor then sizes the columns once.
- * PopulateData hides every row and re-shows the rows for the sizing's case. It binds each value
+ * PopulateData moves the rows for the sizing's case to the top in the order the case lists them,
+ * shows them and hides the rest below. It binds each value
  * and unit cell pair to a ProcessDataD21 quantity through the unit controller, fills prompts and
  * letters from designations, and recalculates the grid height. Later Resize and ClientSizeChanged
  * events re-run the column sizing; value and unit cells are bound only after PopulateData has run.
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Process-data page for two-phase flow sizing: each row holds a prompt, a letter label, an
-    /// editable value and a unit, and rows are shown per calculation case.
+    /// editable value and a unit, and both the rows shown and their order depend on the calculation
+    /// case.
     /// </summary>
     public class CtlProcessDataD21 : CtlWithProcessWizardData
     {
@@ -107,12 +109,25 @@
         /// value cell and its unit cell with one ProcessDataD21 quantity.
         /// </summary>
         private XceedGridUnitController unitController1 = new XceedGridUnitController();
+        /// <summary>
+        /// The value rows in the order InitializeComponent adds them to HeaderRows, captured by the
+        /// constructor; rows a case does not show are kept hidden below the shown ones in this
+        /// order.
+        /// </summary>
+        private ValueRow[] defaultRowOrder;
 
         public CtlProcessDataD21()
         {
             // Components are registered before InitializeComponent creates any grid objects.
             Utils.RegisterXceedComponents();
             this.InitializeComponent();
+            // The header row order built by InitializeComponent is the default layout that
+            // ApplyRowLayout falls back to for rows a case does not list.
+            this.defaultRowOrder = new ValueRow[this.gridControlProcessData.HeaderRows.Count];
+            for (int i = 0; i < this.defaultRowOrder.Length; i++)
+            {
+                this.defaultRowOrder[i] = (ValueRow) this.gridControlProcessData.HeaderRows[i];
+            }
             // Columns are sized once at construction, since the Resize and ClientSizeChanged
             // handlers only fire on later size changes.
             this.gridControlServiceCondition_Resize(this, EventArgs.Empty);
@@ -134,72 +149,17 @@
                 // here.
                 ServiceConditionTwoPhaseFlowAPI520 sc = (ServiceConditionTwoPhaseFlowAPI520)this._wizardData.Sizing.ServiceCondition;
                 ProcessDataD21 processData = (ProcessDataD21)sc.ProcessData;
-                // Only this value decides which rows the switch below makes visible.
+                // Only this value decides which rows are shown and in what order.
                 Case _case = sc.Case;
-                // Every row is hidden first so that rows shown for a previously chosen case do not
-                // stay visible when the page is repopulated with a different case.
-                this.rowX0.Visible = false;
-                this.rowVV0.Visible = false;
-                this.rowV0.Visible = false;
-                this.rowVV10.Visible = false;
-                this.rowHVI0.Visible = false;
-                this.rowCp.Visible = false;
-                this.rowK.Visible = false;
-                this.rowV9.Visible = false;
-                this.rowVVG0.Visible = false;
-                this.rowNc.Visible = false;
-                // Visible row counts per branch: CaseD2 seven, CaseD3 two, CaseD4 four, and every
-                // other value six. Rows always appear in the order they were added to HeaderRows,
-                // not the order Visible is set.
-                switch (_case)
-                {
-                    case Case.CaseD2:
-                        this.rowX0.Visible = true;
-                        this.rowVV0.Visible = true;
-                        this.rowV0.Visible = true;
-                        this.rowVV10.Visible = true;
-                        this.rowHVI0.Visible = true;
-                        this.rowCp.Visible = true;
-                        this.rowK.Visible = true;
-                        break;
-
-                    // With only V9 and V0 shown, the grid lists V0 above V9, because rowV0 was
-                    // added to HeaderRows before rowV9.
-                    case Case.CaseD3:
-                        this.rowV9.Visible = true;
-                        this.rowV0.Visible = true;
-                        break;
-
-                    // Keeps X0 and V0 from the default set, drops VV0, VV10, HVI0 and Cp, and adds
-                    // VVG0 and k.
-                    case Case.CaseD4:
-                        this.rowX0.Visible = true;
-                        this.rowVVG0.Visible = true;
-                        this.rowV0.Visible = true;
-                        this.rowK.Visible = true;
-                        break;
-
-                    // Case1, Case3 and any case not listed fall through to the same row set; Case2
-                    // shows this set plus k. rowNc is never made visible by any branch.
-                    case Case.CaseD1:
-                    // The bitwise OR of CaseD1 and CaseD2 is matched as a value of its own. A
-                    // combined case therefore gets the six default rows, not the seven rows of
-                    // CaseD2.
-                    case Case.CaseD1 | Case.CaseD2:
-                    default:
-                        this.rowX0.Visible = true;
-                        this.rowVV0.Visible = true;
-                        this.rowV0.Visible = true;
-                        this.rowVV10.Visible = true;
-                        this.rowHVI0.Visible = true;
-                        this.rowCp.Visible = true;
-                        break;
-                }
+                // The case's rows are moved to the top of the grid in the order the case lists
+                // them and made visible; every other row is hidden below them, so rows shown for a
+                // previously chosen case do not stay visible when the page is repopulated.
+                this.ApplyRowLayout(this.GetRowsForCase(_case));
                 // All ten quantities are registered regardless of case, so hidden rows still carry
                 // their bound values and units.
                 this.unitController1.Register(this.cellX0_Value, this.cellX0_Unit, processData.x0, null);
-                // Registration runs for hidden rows too, so switching case later only needs
-                // visibility changes to expose values already bound here.
+                // Registration runs for hidden rows too, so switching case later only needs the
+                // row layout to change to expose values already bound here.
                 this.unitController1.Register(this.cellV0_Value, this.cellV0_Unit, processData.v0, null);
                 this.unitController1.Register(this.cellK_Value, this.cellK_Unit, processData.k, null);
                 this.unitController1.Register(this.cellCp_Value, this.cellCp_Unit, processData.Cp, null);
@@ -224,10 +184,97 @@
                 Utils.GetSymbolDesignationText(DesignationNumbers.V_9, null, this.cellV9_Prompt, this.cellV9_Label, this._wizardData.Sizing);
                 Utils.GetSymbolDesignationText(DesignationNumbers.Vvg_0, null, this.cellVVG0_Prompt, this.cellVVG0_Label, this._wizardData.Sizing);
                 Utils.GetSymbolDesignationText(DesignationNumbers.n_c, null, this.cellNc_Prompt, this.cellNc_Label, this._wizardData.Sizing);
-                // Grid height is recalculated after visibility is set, because the number of
-                // visible rows changes with the case and the grid is docked to the top.
+                // Grid height is recalculated after the row layout is applied, because the number
+                // of visible rows changes with the case and the grid is docked to the top.
                 Utils.SetActualGridHeight(this.gridControlProcessData);
             }
+        }
+
+        /// <summary>
+        /// Returns the rows shown for a calculation case, in the order they appear in the grid:
+        /// CaseD2 seven rows, CaseD3 two, CaseD4 four, and every other value six.
+        /// </summary>
+        private ValueRow[] GetRowsForCase(Case _case)
+        {
+            switch (_case)
+            {
+                case Case.CaseD2:
+                    return new ValueRow[] { this.rowX0, this.rowVV0, this.rowV0, this.rowVV10, this.rowHVI0, this.rowCp, this.rowK };
+
+                // V9 is listed above V0 and appears above it in the grid.
+                case Case.CaseD3:
+                    return new ValueRow[] { this.rowV9, this.rowV0 };
+
+                // Keeps X0 and V0 from the default set, drops VV0, VV10, HVI0 and Cp, and puts
+                // VVG0 directly below X0, followed by V0 and k.
+                case Case.CaseD4:
+                    return new ValueRow[] { this.rowX0, this.rowVVG0, this.rowV0, this.rowK };
+
+                // Case1, Case3 and any case not listed fall through to the same row set; Case2
+                // shows this set plus k. rowNc is never listed by any branch.
+                case Case.CaseD1:
+                // The bitwise OR of CaseD1 and CaseD2 is matched as a value of its own. A
+                // combined case therefore gets the six default rows, not the seven rows of
+                // CaseD2.
+                case Case.CaseD1 | Case.CaseD2:
+                default:
+                    return new ValueRow[] { this.rowX0, this.rowVV0, this.rowV0, this.rowVV10, this.rowHVI0, this.rowCp };
+            }
+        }
+
+        /// <summary>
+        /// Puts the given rows at the top of the grid in the given order and makes them visible,
+        /// then keeps every other row below them, hidden, in the order InitializeComponent added
+        /// them. The header rows are only rebuilt when their current order differs.
+        /// </summary>
+        private void ApplyRowLayout(ValueRow[] shownRows)
+        {
+            ValueRow[] layout = new ValueRow[this.defaultRowOrder.Length];
+            int count = 0;
+            foreach (ValueRow row in shownRows)
+            {
+                layout[count++] = row;
+            }
+            foreach (ValueRow row in this.defaultRowOrder)
+            {
+                if (Array.IndexOf(shownRows, row) < 0)
+                {
+                    layout[count++] = row;
+                }
+            }
+            // The default cases and CaseD2 already match the construction order, so their header
+            // rows are left untouched.
+            if (!this.IsCurrentRowLayout(layout))
+            {
+                this.gridControlProcessData.HeaderRows.Clear();
+                foreach (ValueRow row in layout)
+                {
+                    this.gridControlProcessData.HeaderRows.Add(row);
+                }
+            }
+            for (int i = 0; i < layout.Length; i++)
+            {
+                layout[i].Visible = (i < shownRows.Length);
+            }
+        }
+
+        /// <summary>
+        /// True when the grid's header rows already hold exactly the given rows in the given order.
+        /// </summary>
+        private bool IsCurrentRowLayout(ValueRow[] layout)
+        {
+            if (this.gridControlProcessData.HeaderRows.Count != layout.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < layout.Length; i++)
+            {
+                if (!object.ReferenceEquals(this.gridControlProcessData.HeaderRows[i], layout[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -259,7 +306,8 @@
         /// Rows are added as header rows, so the grid shows fixed rows rather than bound data;
         /// dataRow1 is only a template with zero height. Visible column order is Designation,
         /// Letter, Value, Units, which differs from the order columns are added. Cells are matched
-        /// to columns by the names passed to Initialize.
+        /// to columns by the names passed to Initialize. The order rows are added to HeaderRows
+        /// here is only the starting layout; PopulateData may move rows for CaseD3 and CaseD4.
         /// </summary>
         private void InitializeComponent()
         {
